The state that picks a monster's next action lets tactics that cannot act spoil the choice for those that can. A negative-weight tactic with no selected target ends the whole frame, so the monster idles while usable tactics wait. Candidates from such a frame also linger, and can be chosen later although their condition no longer holds. A weighted pick that fails its last check costs a frame too. Each frame should judge only the tactics valid at that moment, pass over any that cannot act, and choose among the rest.

Update builds a list of candidate indices and a weight total, then rolls against them. The total goes back to zero at the top of every Update, but the list does not. The two are meant to describe the same set of tactics, and they only do so if the previous frame left the list empty. Leave sets the list to null, so a frame that ends in a state change cleans up after itself. A frame that ends without one does not.

There are two ordinary ways to end without a change. The first is the priority branch: a tactic with a negative weight whose _SelectedTarget is null does nothing and then returns, whatever has been gathered before it. The second is the weighted branch: the picked action is checked again with IsAbleChangeState, and when that fails the loop simply breaks. In both cases the indices gathered so far survive into the next frame.

Take three tactics with weights 3, -1 and 5, all with conditions that hold and actions the owner may enter, where the middle one has no target. Today the first index goes into the list, the middle tactic returns, and the third is never looked at. The monster does nothing in that frame, and it does nothing in any later frame for as long as the middle tactic stays in that condition. That is a poor outcome when two perfectly good attacks are available.

Now let the first two conditions lapse in the next frame, so only the third tactic holds. The total is 5, but the list contains the first index and then the third. Running sums are 3 and 8, so rolls 1 to 3 select the first tactic, whose condition is false, and only 4 and 5 select the right one. If the blocked situation lasts two frames, the first index is there twice, its sums reach 6, and the third tactic cannot be chosen at all. The second IsAbleChangeState check does not help, because it asks about the action and not about the tactic's condition.

Emptying the list at the top of Update, beside the reset of the total, removes this mismatch at its root. I prefer that to clearing at each early exit, since a future exit would be easy to forget. I also prefer Clear to a new list, because this runs every frame while the monster is thinking and there is no reason to allocate. The list has to exist when Update runs, which it already must as soon as one candidate is added; it is presumably created on entry, as Leave drops it.

For the priority branch, the question is what a targetless negative tactic should mean. It could fire without a target, as weighted tactics do, but the present code deliberately refuses that, and I do not want to start actions that never started before. It could join the weighted pool, but a negative number makes no sense in the running sum. Passing over it is the remaining reading: it cannot act now, so the tactics after it get their turn. A targeted one still fires immediately, and with several of them the first in order still wins.

With that, the example above behaves sensibly. In the first frame the list holds the first and third tactics with a total of 8; rolls 1 to 3 take the first and 4 to 8 take the third. In the second frame the list holds only the third with a total of 5, and every roll takes it. No frame is lost and no lapsed tactic is chosen.

The failed recheck deserves the same treatment. With weights 3, 5 and 2 and a roll of 7, the second tactic is picked; if its action is refused at that point, the present code gives up until the next Update. I drop that candidate, take its 5 off the total and roll again over 1 to 5. A second roll of 4 then passes the first tactic at 3 and stops at the last one at 5. The remaining candidates keep their proportions to each other, which a simple step to the next neighbour in the list would not give.

Rolling again means a loop, so it has to end. Every pass either takes a tactic and returns, or removes one candidate, so the number of passes is at most the number of candidates. When only zero-weight candidates remain the total is zero and the loop stops, which keeps the rule that a zero weight is never picked. To make the removal simple I separate finding the position from acting on it: the inner loop only records where the roll lands, and the check and the state change happen after it.

The order around ChangeState matters. It probably runs Leave on this state before it returns, and Leave sets the list to null, so nothing may touch the list or the total afterwards. Both paths therefore return straight after taking a tactic. Both also do the same thing at that point, switching target when there is one and then changing state with the action and its value, so one private method serves them. The target is still set before the state changes.

ObdeniaKaius registers this state for ActorNextActionThink, and the goblin wizard's think state derives from this class. The constructor, the overridden methods and the two protected fields therefore keep their names and types, and the helper is private so it cannot get in a subclass's way. Whether the wizard overrides Update, and so keeps its own version of these problems, still has to be checked. The header comment also needs to describe the new rules.

Tests should pin down four things: a targetless negative tactic between two weighted ones leaves both selectable; a candidate gathered in one frame and invalid in the next is never chosen; a refused pick leads to another candidate in the same Update; and if every candidate is refused, Update ends quietly with no state change. A targeted negative tactic should still win over any weighted one.

@@ -1,7 +1,9 @@
 /*
  * Picks the monster's next action from the owner's _Tactics on each Update. Candidates are tactics
- * whose condition holds and whose action the owner may enter. A candidate with a negative weight
- * is taken at once; otherwise a weighted random pick decides. Enter redirects to the attack-delay
+ * whose condition holds this frame and whose action the owner may enter. The first candidate with
+ * a negative weight and a selected target is taken at once; a negative one without a target is
+ * passed over. Otherwise a weighted random pick decides, and a pick that the owner can no longer
+ * enter gives way to another roll among the rest. Enter redirects to the attack-delay
  * state while a delay is pending, and the state retries every frame until a change happens.
  */
 using System;
@@ -38,6 +40,9 @@
 
     public override void Update()
     {
+        // Candidates count for one frame only. An index left over from an earlier frame could be
+        // picked although its condition no longer holds, and the new total would not include it.
+        _tacticIndexList.Clear();
         _totalWeight = 0;
 
         bool isConfirmAction = false;
@@ -48,18 +53,17 @@
 
             if (isConfirmAction && _owner.IsAbleChangeState(_owner._Tactics[i]._Action))
             {
-                // A negative weight acts as a priority: that tactic fires immediately, and if it
-                // has no selected target, Update returns without weighing any other tactic this
-                // frame.
+                // A negative weight acts as a priority: that tactic fires immediately. Without a
+                // selected target it cannot fire, so it is passed over and the other tactics
+                // still get their turn this frame.
                 if (_owner._Tactics[i]._Weight < 0)
                 {
-                    if (_owner._Tactics[i]._SelectedTarget != null)
+                    if (_owner._Tactics[i]._SelectedTarget == null)
                     {
-                        _owner.ChangeTarget(_owner._Tactics[i]._SelectedTarget);
-
-                        _owner.ChangeState(_owner._Tactics[i]._Action, true, _owner._Tactics[i]._ActionValue);
+                        continue;
                     }
 
+                    TakeTactic(i);
                     return;
                 }
 
@@ -69,43 +73,56 @@
         }
 
         // Weight가 0보다 큰 값이 있다면, 처리..
-        if (_totalWeight > 0)
+        // Each pass either takes a tactic and returns, or drops one candidate and rolls again.
+        while (_totalWeight > 0)
         {
             // Integer Random.Range excludes its upper bound, so adding one makes the roll run from
             // 1 to the total inclusive.
             int currentWeight = UnityEngine.Random.Range(1, _totalWeight + 1);
 
             int weight = 0;
-            int totalWeight = 0;
+            int pickedOrder = 0;
 
-            foreach (var index in _tacticIndexList)
+            for (int order = 0; order < _tacticIndexList.Count; ++order)
             {
                 // Example: weights 3, 5 and 2 give a total of 10, and a roll of 7 passes the first
                 // tactic (running sum 3) and stops at the second (running sum 8). A zero-weight
                 // candidate never matches, because its running sum equals the previous one, which
                 // was already below the roll.
-                totalWeight = weight + _owner._Tactics[index]._Weight;
+                weight += _owner._Tactics[_tacticIndexList[order]]._Weight;
 
-                if (totalWeight >= currentWeight)
+                if (weight >= currentWeight)
                 {
-                    // The action is checked again before the change; if the check fails, the loop
-                    // still stops and the pick is retried on the next Update.
-                    if (_owner.IsAbleChangeState(_owner._Tactics[index]._Action))
-                    {
-                        if(_owner._Tactics[index]._SelectedTarget != null)
-                        {
-                            _owner.ChangeTarget(_owner._Tactics[index]._SelectedTarget);
-                        }
-
-                        _owner.ChangeState(_owner._Tactics[index]._Action, true, _owner._Tactics[index]._ActionValue);
-                    }
-
+                    pickedOrder = order;
                     break;
                 }
+            }
 
-                weight = totalWeight;
+            int index = _tacticIndexList[pickedOrder];
+
+            // The action is checked again before the change; if the check fails, the candidate is
+            // dropped and the roll is repeated among the ones that are left.
+            if (_owner.IsAbleChangeState(_owner._Tactics[index]._Action))
+            {
+                TakeTactic(index);
+                return;
             }
+
+            _totalWeight -= _owner._Tactics[index]._Weight;
+            _tacticIndexList.RemoveAt(pickedOrder);
         }
+    }
+
+    // Switches to the tactic's target, if it selected one, and starts its action. The state change
+    // may run Leave, so callers must return without touching the candidate list again.
+    private void TakeTactic(int index)
+    {
+        if (_owner._Tactics[index]._SelectedTarget != null)
+        {
+            _owner.ChangeTarget(_owner._Tactics[index]._SelectedTarget);
+        }
+
+        _owner.ChangeState(_owner._Tactics[index]._Action, true, _owner._Tactics[index]._ActionValue);
     }
 
     public override void Leave()
